Passing a null key to WritePrivateProfileString should delete the whole section, as the Windows profile API does. Today it does not. With a null value nothing changes, and with a value a stray "=value" line is written into the section. There is no way to clear a section.

WritePrivateProfileString always calls FindKey and builds the line as key + "=" + value. When key is null, FindKey compares every key against null, so it returns -1. The method then takes the no-existing-key path. With a null value nothing changes and the file is rewritten as it was. With a value it inserts "=v" after the section's last non-blank line. FindKey skips that line later because it requires eq > 0, so it just sits in the file as garbage. The class says it offers the calls of the Windows profile API, and there a null key means "delete the section". That meaning is what I want.

I'll handle key == null first, inside the existing branch chain, so the if(index >= 0) / else if(value != null) logic stays where it is. I'll do the removal in a small private helper that follows FindKey's model. Each header line starts or ends the matching section. Because a section can appear twice and FindKey searches both copies, the helper removes every copy: the header and everything under it up to the next header. I'll write it as an explicit loop that only advances when it keeps a line. I prefer that over List.RemoveAll with a stateful predicate, because it does not depend on the order in which the predicate is called. The value is ignored when the key is null, as in the Windows call. The file is still rewritten afterwards, which matches how a write with nothing to change already behaves.

Take the lines [A], x=1, blank, [B], y=2. Today, Write("A", null, null) leaves them as they are, and Write("A", null, "v") gives [A], x=1, =v, blank, [B], y=2. With the change, both calls give [B], y=2. The blank line goes too, because it lies under [A]. Lines above the first header are never inside a section, so they stay. A section that does not exist leaves the file unchanged.

Known callers always pass a real key, so their results stay the same. Tests should pin down four things: removal of a section that appears twice, survival of the other sections and of lines before the first header, that a value passed with a null key is ignored, and that GetPrivateProfileString on a removed section returns the default.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// A null value removes the key.
+		/// A null value removes the key. A null key removes the whole section and ignores the value.
 		/// </summary>
 		public void WritePrivateProfileString(string section, string key, string value)
 		{
@@ -41,7 +41,8 @@
 			string line = key + "=" + value;
 			// A null value with no existing key changes no line, but the file is still rewritten
 			// below.
-			if(index >= 0)
+			if(key == null) RemoveSection(lines, section);
+			else if(index >= 0)
 			{
 				if(value == null) lines.RemoveAt(index);
 				else lines[index] = line;
@@ -84,6 +85,21 @@
 				&& string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static void RemoveSection(List<string> lines, string section)
+		{
+			bool inSection = false;
+			int i = 0;
+			while(i < lines.Count)
+			{
+				string trimmed = lines[i].Trim();
+				// As in FindKey, each header starts or ends the matching section, so every copy of
+				// it goes, together with the lines under it up to the next header.
+				if(trimmed.StartsWith("[")) inSection = IsSection(trimmed, section);
+				if(inSection) lines.RemoveAt(i);
+				else i++;
+			}
+		}
+
 		private static int FindKey(List<string> lines, string section, string key)
 		{
 			bool inSection = false;
